Today, signing in to the admin panel always lands on the dashboard. When someone follows a link to a particular admin page, such as a player list or a settings screen, they have to find that page again by hand after logging in. The same happens to someone who opens the login page while already signed in. The login page should accept the page the user was trying to reach and send them there after a successful sign-in, or straight there if already signed in. It should only do this for pages inside the admin panel. Without a usable target, behaviour stays exactly as it is now.

The login page has two exits that lead into the panel. `OnGet` checks whether the session already holds an `AdminId` and, if so, returns `Redirect("/admin")`. `OnPostAsync` runs the credential, role and ban checks, writes the three session keys, and returns `RedirectToPage("/Index")`. Both targets are fixed. Nothing on the page knows where the user came from, so any deep link into the panel is lost once the login form appears.

The natural fix is a return address carried with the request. Razor Pages already binds properties, and the page uses `[BindProperty]` for `Username` and `Password`. I'll add a `ReturnUrl` property marked `[BindProperty(SupportsGet = true)]` so it also binds on GET. A form with no explicit action posts back to the current URL, query string included, and default binding reads the query string too. So a `?ReturnUrl=...` on the login address should still be present when the form is posted, without touching the form markup. That is probably how the view is written, but it still has to be checked. When a failed attempt re-renders the page through `Page()`, the bound value stays on the model, so it also survives wrong passwords.

I don't want to pass whatever arrives straight into a redirect. The feature is "go back to the admin page you wanted", so the target has to be a local path inside the panel. I'll put that rule in one private helper, `GetAdminReturnUrl`, and call it from both exits. It returns null when the value is empty or whitespace, or when `Url.IsLocalUrl` rejects it, which covers absolute URLs and protocol-relative forms. It also returns null when the path part is neither `/admin` nor something under `/admin/`. The path part is the value split on `?` and `#`, with trailing slashes trimmed. A prefix test on `/admin` alone would also accept `/administrator`, which is why the comparison is exact equality or the `/admin/` prefix. Both comparisons ignore case, because route matching in ASP.NET Core is case-insensitive by default.

Another edge case is a return address that points back at the login page itself, which probably lives at `/admin/login`. Sending a freshly signed-in user back to the form would work, since `OnGet` then forwards them, but it is a pointless extra hop. So the helper rejects that path as well and lets the normal fallback apply. When a value is accepted, I return the original string, query and fragment included, so something like a page number in the query survives the round trip.

For the redirect itself I'll use `LocalRedirect`. After the helper's checks it behaves like `Redirect`, and it states plainly that only local targets are expected here. The fallbacks stay exactly as they are. `OnGet` still uses `Redirect("/admin")` and `OnPostAsync` still uses `RedirectToPage("/Index")`. I could merge the two into one target, but that would change today's behaviour for every request without a return address, and the task asks for no such difference. I'll use plain `if` statements rather than a conditional expression, because the two result types differ and the file already favours early returns.

Here is an example. Someone opens the login page with `ReturnUrl=/admin/players?page=2` and signs in with valid Admin credentials. Today they are sent to the `/Index` page. With the new lines the path part is `/admin/players`, which passes the local and prefix checks, so the response is a local redirect to `/admin/players?page=2`. If the same person already has a session, `OnGet` sends them to that address instead of `/admin`.

Now a value that fails. With `ReturnUrl=/administrator`, the path part is neither `/admin` nor under `/admin/`, so the helper returns null. `OnPostAsync` falls back to `RedirectToPage("/Index")`, the same as today. An absolute URL to another host fails `Url.IsLocalUrl` and falls back the same way. An empty or missing value gives exactly the current behaviour, which keeps every existing link to the login page working unchanged.

The header comment says what the page does on success. I'll add a sentence about the return address so the comment stays accurate. The comment in `OnGet` about skipping the form also needs to mention where the user now goes. The error paths in `OnPostAsync` need no change: they still set `ErrorMessage` and return `Page()`, and the bound `ReturnUrl` rides along with them.

Other parts of the program only gain from this change. Probably the admin base page currently redirects anonymous users to the login page without a return address. It can start passing one later, and until it does nothing changes. The session keys and their values are untouched, so the base page's checks and the values it copies into ViewData stay as they are.

Tests should pin down several cases. A POST with valid credentials and `ReturnUrl=/admin/players?page=2` should give a local redirect to that exact string. A POST with `/administrator`, with an absolute URL, with `/admin/login`, and with no value should all give the `/Index` page redirect. A GET with an existing `AdminId` and a valid return address should redirect there, and without one it should still go to `/admin`. One more test should show that a failed password keeps `ReturnUrl` on the re-rendered page, so the next attempt still lands where the user wanted.

@@ -1,7 +1,9 @@
 /*
  * Checks admin credentials against the Accounts table and starts the admin session. It does not
  * inherit the admin base page, so it can be reached while logged out. On success it writes the
- * three session keys that the admin base page checks and copies into ViewData.
+ * three session keys that the admin base page checks and copies into ViewData. An optional
+ * ReturnUrl sends the user back to the admin page they were trying to reach; only local paths
+ * inside the admin panel are honoured, anything else falls back to the dashboard.
  */
 using DataServer.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -29,12 +31,23 @@
     [BindProperty]
     public string Password { get; set; } = "";
     
+    // Admin page to return to after signing in. Bound on GET as well, so the query string
+    // carries it through the form post and any failed attempts.
+    [BindProperty(SupportsGet = true)]
+    public string? ReturnUrl { get; set; }
+    
     public IActionResult OnGet()
     {
         // If already logged in, redirect to admin
         if (HttpContext.Session.GetString("AdminId") != null)
         {
-            // A session that already holds an AdminId skips the form.
+            // A session that already holds an AdminId skips the form and goes to the requested
+            // admin page, or to the dashboard when there is none.
+            var target = GetAdminReturnUrl();
+            if (target != null)
+            {
+                return LocalRedirect(target);
+            }
             return Redirect("/admin");
         }
         return Page();
@@ -87,6 +100,37 @@
         HttpContext.Session.SetString("AdminUsername", account.Username);
         HttpContext.Session.SetString("AdminRole", account.Role.ToString());
         
+        var returnTarget = GetAdminReturnUrl();
+        if (returnTarget != null)
+        {
+            return LocalRedirect(returnTarget);
+        }
+        
         return RedirectToPage("/Index");
     }
+    
+    // Returns ReturnUrl when it is a local path inside the admin panel, otherwise null.
+    // The login page itself is rejected so a fresh sign-in does not land back on the form.
+    private string? GetAdminReturnUrl()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl) || !Url.IsLocalUrl(ReturnUrl))
+        {
+            return null;
+        }
+        
+        var path = ReturnUrl.Split('?', '#')[0].TrimEnd('/');
+        
+        if (!path.Equals("/admin", StringComparison.OrdinalIgnoreCase)
+            && !path.StartsWith("/admin/", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        
+        if (path.Equals("/admin/login", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        
+        return ReturnUrl;
+    }
 }
